The S-record tests mostly check values that sit well inside each limit. Built lines are tried at 0x1234, 0x123456 and 0x12345678, but never at the last address of a width or the first address of the next. Line slicing, range byte counts, file extraction and the range membership check are likewise only tried in the middle. Off-by-one mistakes live at these edges, in inclusive ends and in choosing the address width. The tests should pin the exact edges, so that such a slip fails a test and does not pass unnoticed.

The test class already covers each S-record rule once, and each case is well chosen for its middle. `BuiltLineTypeFollowsTheAddressWidth` checks 0x1234, 0x123456 and 0x12345678. Each of these fits its width with room to spare. A `<` written where `<=` was meant in the width choice would still pick the right type for all three. The same holds for the other checks. The slicing test uses ranges that end just before the line, inside it, or well past it. The byte count test uses ranges of 0x100 bytes and four words. The membership test uses 0x210 and 0x110, which sit far from any range end.

What I want is a second look at each rule, right at its edge. I do not want new behaviour. Every added assert should follow from a rule that an existing comment in the test already states. Then the new cases pin the same contract and invent none. "Both ends are inclusive" and "the smallest address width that holds the address sets the type" are already stated. I only apply them at the boundary.

For the address width, the edges are 0xFFFF and 0x10000 for S1 against S2, and 0xFFFFFF and 0x1000000 for S2 against S3. Under the stated rule, 0xFFFF still fits 16 bits, so it gives `DataRecordType1`. 0x10000 does not fit, so it gives `DataRecordType2`, and the same pattern holds one width up. At these edges the address bytes change count. That changes the count byte and the sum behind the checksum. So I also build one line with three bytes at 0xFFFF and one at 0x1000000. For each I check `VerifyChecksum`, the address read back through `Address().GetValue()`, and `Data()`. For the first line, the bytes are 06, FF, FF, 01, 02, 03, which sum to 0x20A. The low byte is 0x0A, so the stored checksum has to be 0xF5. For the second, the bytes are 08, 01, 00, 00, 00, 01, 02, 03, which sum to 0x0F, so the checksum is 0xF0. I pass integer literals to the constructor, exactly as the existing calls do. I do not loop over a typed array, because a typed variable might not convert to the constructor's address parameter type.

For slicing, the line covers 0x100 to 0x10F, and each byte equals its offset. I add three more ranges. A range of exactly 0x100 to 0x10F must still count as fitting, and `SliceForRange` must hand back the same object, as it does for the wider range. A range from 0x110 to 0x1FF starts one past the last byte, so it mirrors the existing "before" case. It gives no fit, no start and a null slice. Whatever `StartsInRegion` means in detail, a range that shares no address with the line gives false, as it does for "before". A one-address range at 0x10F must give a slice at 0x10F holding the single byte 15. This pins the inclusive end on the slicing side, not just the fit side.

For range arithmetic, the natural edge is a range whose start equals its end. Inclusive ends mean it holds one address. Its byte count is then 1 in byte mode and 2 in word mode, by the same doubling the word case already shows. The offset of a line that sits exactly at the range start must be 0. An exclusive end would make the first two counts 0. A stray adjustment in `GetOffsetOf` would show up as a non-zero offset at the start.

For file extraction, the existing test already sets up a gap at 0x201 between the two records. I add a range that lies wholly inside that gap, 0x201 to 0x201. It must come back as the fill alone. I also add one call with fill 0x00, so the fill clearly comes from the argument and is not fixed at 0xFF. I add a range of 0x1FE to 0x200, which is exactly the first record, and it must give 1, 2, 3. This checks that the record added later does not leak into a range ending just before the gap.

For membership, the listed ranges are 0x000 to 0x0FF and 0x200 to 0x2FF. Four bytes from 0x2FC end exactly on 0x2FF, so they are inside. The existing case at 0x2FE runs past that end to 0x301 and throws. Putting both side by side brackets the end of the second range. A one-byte record at 0x0FF is the last address of the first range and must be inside. A one-byte record at 0x100 is the first address past it and must give false, not throw, because it does not cross an end.

I could also push the page windows further, for example with `Page38` at offset 0 or with a large offset. That would rest on guesses about how a page id maps to a region, or where the offset limit lies. Nothing in these tests states either rule. The other edges all follow from comments already in the file, so I leave `PageWindows` as it is.

Nothing existing is loosened. Each new assert sits beside the case it mirrors, in the same method, with a comment giving the arithmetic in the file's style. The method names still describe their contents. The helpers `FileOf` and `AssertRange` are unchanged. No new imports are needed, since every call is one the file already makes in the same form. If any of these edges fails, it points at an off-by-one in the code, not at a new expectation.

@@ -71,6 +71,25 @@
             Assert.Equal(SrecordType.DataRecordType1, new SrecordLine(0x1234, new byte[1]).RecordType());
             Assert.Equal(SrecordType.DataRecordType2, new SrecordLine(0x123456, new byte[1]).RecordType());
             Assert.Equal(SrecordType.DataRecordType3, new SrecordLine(0x12345678, new byte[1]).RecordType());
+
+            // The widths are inclusive at the top: 0xFFFF is the last S1 address and 0xFFFFFF the
+            // last S2 one, while one more in each case needs the next width.
+            Assert.Equal(SrecordType.DataRecordType1, new SrecordLine(0xFFFF, new byte[1]).RecordType());
+            Assert.Equal(SrecordType.DataRecordType2, new SrecordLine(0x10000, new byte[1]).RecordType());
+            Assert.Equal(SrecordType.DataRecordType2, new SrecordLine(0xFFFFFF, new byte[1]).RecordType());
+            Assert.Equal(SrecordType.DataRecordType3, new SrecordLine(0x1000000, new byte[1]).RecordType());
+
+            // At the edges the address bytes change count, so the checksum must follow. For
+            // 0xFFFF the bytes 06 FF FF 01 02 03 sum to 0x20A, giving 0xF5; for 0x1000000 the bytes
+            // 08 01 00 00 00 01 02 03 sum to 0x0F, giving 0xF0.
+            var lastS1 = new SrecordLine(0xFFFF, new byte[] { 1, 2, 3 });
+            Assert.True(lastS1.VerifyChecksum());
+            Assert.Equal(0xFFFF, lastS1.Address().GetValue());
+            Assert.Equal(new byte[] { 1, 2, 3 }, lastS1.Data());
+            var firstS3 = new SrecordLine(0x1000000, new byte[] { 1, 2, 3 });
+            Assert.True(firstS3.VerifyChecksum());
+            Assert.Equal(0x1000000, firstS3.Address().GetValue());
+            Assert.Equal(new byte[] { 1, 2, 3 }, firstS3.Data());
         }
 
         [Fact]
@@ -109,6 +128,22 @@
             SrecordLine tail = line.SliceForRange(across);
             Assert.Equal(0x108, tail.Address().GetValue());
             Assert.Equal(new byte[] { 8, 9, 10, 11, 12, 13, 14, 15 }, tail.Data());
+
+            // A range with exactly the line's own ends still holds the whole line.
+            var exact = new AddressRange(0x100, 0x10F);
+            Assert.True(line.FitsInRegion(exact));
+            Assert.Same(line, line.SliceForRange(exact));
+
+            // The range starts one past the line's last byte at 0x10F, so nothing overlaps.
+            var after = new AddressRange(0x110, 0x1FF);
+            Assert.False(line.FitsInRegion(after));
+            Assert.False(line.StartsInRegion(after));
+            Assert.Null(line.SliceForRange(after));
+
+            // A one-address range at the line's last byte keeps just offset 15.
+            SrecordLine lastByte = line.SliceForRange(new AddressRange(0x10F, 0x10F));
+            Assert.Equal(0x10F, lastByte.Address().GetValue());
+            Assert.Equal(new byte[] { 15 }, lastByte.Data());
         }
 
         [Fact]
@@ -125,6 +160,12 @@
             Assert.Equal(8, words.CalculateByteCount());
             // In word mode the word distance is doubled into bytes: (0x1010 - 0x1000) * 2 = 0x20.
             Assert.Equal(0x20, words.GetOffsetOf(line));
+
+            // A range whose start and end are the same address still holds one address: one byte
+            // in byte mode and two in word mode. A line at the range start has offset zero.
+            Assert.Equal(1, new AddressRange(0x1000, 0x1000).CalculateByteCount());
+            Assert.Equal(2, new AddressRange(0x1000, 0x1000, AddressType.WordAddress).CalculateByteCount());
+            Assert.Equal(0, bytes.GetOffsetOf(new SrecordLine(0x1000, new byte[1])));
         }
 
         [Fact]
@@ -170,6 +211,11 @@
             // 0x1FF and 0x200 come from the first record, 0x201 is filled, and 0x202 comes from
             // the added record.
             Assert.Equal(new byte[] { 2, 3, 0xFF, 4 }, file.GetBytesWithFill(new AddressRange(0x1FF, 0x202), 0xFF));
+            // A range wholly inside the gap holds only fill, and the fill is the one passed in.
+            Assert.Equal(new byte[] { 0xFF }, file.GetBytesWithFill(new AddressRange(0x201, 0x201), 0xFF));
+            Assert.Equal(new byte[] { 0x00 }, file.GetBytesWithFill(new AddressRange(0x201, 0x201), 0x00));
+            // A range of exactly the first record takes nothing from the record added later.
+            Assert.Equal(new byte[] { 1, 2, 3 }, file.GetBytesWithFill(new AddressRange(0x1FE, 0x200), 0xFF));
         }
 
         [Fact]
@@ -182,6 +228,12 @@
             Assert.True(file.IsInAddressRanges(new SrecordLine(0x210, new byte[4])));
             // 0x110 lies between the two ranges.
             Assert.False(file.IsInAddressRanges(new SrecordLine(0x110, new byte[4])));
+            // Four bytes from 0x2FC end exactly on 0x2FF, and one byte at 0x0FF is the last of the
+            // first range, so both count as inside.
+            Assert.True(file.IsInAddressRanges(new SrecordLine(0x2FC, new byte[4])));
+            Assert.True(file.IsInAddressRanges(new SrecordLine(0x0FF, new byte[1])));
+            // One byte at 0x100 is just past the first range and crosses no end, so it is outside.
+            Assert.False(file.IsInAddressRanges(new SrecordLine(0x100, new byte[1])));
             // Four bytes from 0x2FE run to 0x301, past 0x2FF; this throws rather than returning
             // false.
             Assert.Throws<ApplicationException>(() => file.IsInAddressRanges(new SrecordLine(0x2FE, new byte[4])));
